Scrapbooks are meant to last one week after they become available, but that rule only exists as a hard-coded number inside the remaining-time calculation. Nothing else knows about it. An expired scrapbook still counts as available, still counts as current, keeps accepting new pieces, and stays in the player's saved data forever.

The player data should be able to:
- tell whether a given scrapbook has expired, and when it ends;
- list only the scrapbooks that are still running, and give the current one only while it runs;
- refuse pieces once a scrapbook's week is over;
- let the game drop expired scrapbooks.

Everything that works today must keep working.

A scrapbook is a dictionary entry keyed by id, holding an "available" DateTime and a "scraps" list of piece numbers. GetAvailableScrapbooks returns every scrapbook whose "available" time lies before UtcNow. GetCurrentScrapbook picks, among those, the one with the latest "available" time. GetRemainingTimeForScrapbook takes that current scrapbook, adds 7 days to its "available" time and subtracts UtcNow. The comment beside it says one week is how long a scrapbook can be finished. That single AddDays(7) is the only place in the class that knows scrapbooks end at all.

Everything else treats a scrapbook as open forever. GetAvailableScrapbooks has a lower bound and no upper one. AddScrapPiece adds a piece to any known scrapbook no matter how old it is. ParseScrapbooks rebuilds every stored scrapbook on load, so old ones pile up in the saved data. A caller that wants to respect the week has to call GetRemainingTimeForScrapbook and check for a negative TimeSpan. That only works for the current scrapbook, and the caller has to know the rule exists.

Take one scrapbook whose "available" time was ten days ago. Today GetAvailableScrapbooks returns it and GetCurrentScrapbook returns its id. GetRemainingTimeForScrapbook returns roughly minus three days, and AddScrapPiece still adds a new piece to it. After the change, GetAvailableScrapbooks and GetCurrentScrapbook return exactly what they return now. IsScrapbookExpired for that id is true, and the new current-but-active lookup gives null. The new active listing leaves it out, AddScrapPiece refuses the piece and returns false, and pruning removes it and reports a count of 1.

My first decision is to give the week a name. I'll add a private constant, scrapbook_lifetime_days = 7, next to the existing last_more_games_key constant, and move the "one week" comment onto it. GetRemainingTimeForScrapbook then goes through a new public GetScrapbookEndDate(id), which adds that constant to the scrapbook's "available" time. The remaining-time result is unchanged: still the current scrapbook's end minus UtcNow. The failure cases are also unchanged, because the end-date helper indexes Scrapbooks[id] just as the old body did. An unknown id throws the same way, and so does the null id that GetCurrentScrapbook returns when nothing is available.

IsScrapbookExpired(id) returns false for an id the player does not have, and otherwise compares UtcNow against the end date with >=. I chose >= so that the moment remaining time reaches zero already counts as expired, matching what a zero TimeSpan from GetRemainingTimeForScrapbook would mean to the UI. Returning false for unknown ids matches GetPlayerScrapsForScrapbook, which quietly returns null for unknown ids rather than throwing. It also means AddScrapPiece keeps its current behaviour for unknown ids: the expiry check passes, and the later Scrapbooks[scrapbookId] lookup throws as it always has. I do not add a null check for the id. ContainsKey(null) throws, just as the existing indexers do, and I don't want to change that here.

I did consider filtering expired scrapbooks inside GetAvailableScrapbooks directly. That would silently change GetCurrentScrapbook too. A caller could then get null where it gets an id today, and GetRemainingTimeForScrapbook would start throwing instead of returning a negative span. Other parts of the game probably rely on those methods, so I leave them alone and add separate, opt-in queries instead.

GetActiveScrapbooks mirrors GetAvailableScrapbooks and returns the same shape, a Dictionary<string, object> exposed as IDictionary with the raw property dictionaries as values. It keeps only entries where now is strictly after "available" and strictly before the end date. The lower bound is the same strict comparison as GetAvailableScrapbooks, and the upper bound is the exact complement of IsScrapbookExpired. So every scrapbook is in exactly one state: not yet available, active, or expired. I read UtcNow once into a local so both bounds use the same instant within a single call.

For the current scrapbook I first thought of reusing the latest-available selection on the active set. Then I noticed GetCurrentScrapbook already picks the scrapbook with the greatest "available" time, and expiry depends only on "available" plus a fixed week. So if the current one has expired, every available scrapbook has expired, because they all became available no later. GetCurrentActiveScrapbook can therefore just return GetCurrentScrapbook's result, or null when that result is null or expired. I don't need a second selection loop, and both methods always agree whenever a running scrapbook exists.

AddScrapPiece changes from void to bool. It returns false without touching the list when the scrapbook has expired. It returns true when the piece is newly added, and false when the player already owned it. Any existing call that uses it as a statement still compiles and behaves the same for running scrapbooks. The only behavioural difference is the one the task asks for: pieces no longer land in a finished scrapbook. The Contains/Add pair stays as it is, going through the IList cast on the stored List<int>.

RemoveExpiredScrapbooks collects the expired ids into a List<string> first and removes them afterwards. Removing while enumerating scrapbooks.Keys would throw. It returns how many it dropped, so a caller can decide whether saving is worth it. It only changes the in-memory dictionary. The stored format stays exactly as it is, since the entries that remain are untouched. The removal reaches PlayerPrefs on the next save, which Player already triggers through properties.Save(). I deliberately do not prune automatically on load or on update. Something in the game may still want to look at an expired scrapbook, for example to award or report a finished collection, so pruning stays a call the game makes when it is ready.

Date handling is as consistent as the existing code, no more and no less. Stored "available" values come back through DateTime.Parse in ParseScrapbooks, and the new methods compare them with UtcNow exactly the way GetAvailableScrapbooks already does. Expiry can only be as correct as availability already is, and I am not adding a second interpretation of those timestamps.

Several edge cases are worth pinning down in tests. A scrapbook whose "available" time is still in the future should be neither active nor expired, and AddScrapPiece should accept pieces for it as it does today. A scrapbook exactly seven days past "available" counts as expired. Pruning with two expired and one running scrapbook returns 2 and leaves only the running one. The current-active lookup returns null with no scrapbooks at all, and null when the only available scrapbook is older than a week.

Tests should also check that the old API does not drift. Take two scrapbooks, A available two days ago and B available five days ago. GetCurrentScrapbook returns A before and after the change. GetRemainingTimeForScrapbook returns about five days in both cases. GetActiveScrapbooks contains both, and GetCurrentActiveScrapbook returns A. Move B back to ten days ago and the active set shrinks to A alone, while GetAvailableScrapbooks still lists both. Finally, AddScrapPiece on a running scrapbook returns true the first time a piece is added and false the second time, and the scraps list holds the piece once.

@@ -10,6 +10,7 @@
 public class PlayerProperties
 {
 	private const string last_more_games_key = "last_more_games";
+	private const int scrapbook_lifetime_days = 7; // one week for a scrapbook to finish
 	#region public members
 	public int coins = 10;
 	public int keys = 10;
@@ -348,12 +349,19 @@
 		pririto.plugins.LocalNotificationsPlugin.PostNotification(pririto.plugins.NotificationType.NEW_SCRAPBOOK, availableWhen, "New Collection Available!", string.Empty);
 	}
 
-	public void AddScrapPiece(string scrapbookId, int piece)
-	{
+	// Returns true when the piece is newly added; expired scrapbooks no longer accept pieces.
+	public bool AddScrapPiece(string scrapbookId, int piece)
+	{
+		if (IsScrapbookExpired(scrapbookId))
+		{
+			return false;
+		}
 		if (!(Scrapbooks[scrapbookId]["scraps"] as IList).Contains(piece))
 		{
 			(Scrapbooks[scrapbookId]["scraps"] as IList).Add(piece);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	public string GetCurrentScrapbook()
@@ -379,9 +387,32 @@
 
 	public System.TimeSpan GetRemainingTimeForScrapbook()
 	{
-		Dictionary<string, object> scrapbookProperties = Scrapbooks[GetCurrentScrapbook()];
-		System.DateTime endDate = ((System.DateTime)scrapbookProperties["available"]).AddDays(7); //one week for scrapbook to finish
-		return endDate - System.DateTime.UtcNow;
+		return GetScrapbookEndDate(GetCurrentScrapbook()) - System.DateTime.UtcNow;
+	}
+
+	public System.DateTime GetScrapbookEndDate(string id)
+	{
+		return ((System.DateTime)Scrapbooks[id]["available"]).AddDays(scrapbook_lifetime_days);
+	}
+
+	public bool IsScrapbookExpired(string id)
+	{
+		if (!scrapbooks.ContainsKey(id))
+		{
+			return false;
+		}
+		return System.DateTime.UtcNow >= GetScrapbookEndDate(id);
+	}
+
+	// The newest available scrapbook, or null when there is none or its week is already over.
+	public string GetCurrentActiveScrapbook()
+	{
+		string current = GetCurrentScrapbook();
+		if (current == null || IsScrapbookExpired(current))
+		{
+			return null;
+		}
+		return current;
 	}
 
 	public List<int> GetPlayerScrapsForScrapbook(string id)
@@ -405,6 +436,22 @@
 			}
 		}
 		return availables;
+	}
+
+	public IDictionary GetActiveScrapbooks()
+	{
+		IDictionary actives = new Dictionary<string, object>();
+		System.DateTime now = System.DateTime.UtcNow;
+
+		foreach (var scrapbook in scrapbooks)
+		{
+			System.DateTime available = (System.DateTime)scrapbook.Value["available"];
+			if (now > available && now < available.AddDays(scrapbook_lifetime_days))
+			{
+				actives.Add(scrapbook.Key, scrapbook.Value);
+			}
+		}
+		return actives;
 	}
 
 	void ParseScrapbooks(IDictionary objects)
@@ -430,6 +477,24 @@
 
 			scrapbooks[scrapbook_id] = properties;
 		}
+	}
+
+	// Drops expired scrapbooks from memory; the next Save persists the removal.
+	public int RemoveExpiredScrapbooks()
+	{
+		List<string> expired = new List<string>();
+		foreach (string id in scrapbooks.Keys)
+		{
+			if (IsScrapbookExpired(id))
+			{
+				expired.Add(id);
+			}
+		}
+		foreach (string id in expired)
+		{
+			scrapbooks.Remove(id);
+		}
+		return expired.Count;
 	}
 
 	public Dictionary<int, System.DateTime> Eggs
